A path node can be built with no goal, and the heuristic already handles that case: it returns 0, so the search expands by cost alone. Expanding such a node still crashes. The passability check reads the goal's IgnoreUnits and CheckInvisibleUnits flags without checking that a goal exists, and it does the same when the goal is some other AStarNode type. A goal-less search, such as finding every tile reachable for its cost, should work. It should treat occupied tiles as blocking, as with a goal that does not ignore units. Searches that have a tile goal must behave exactly as they do now.

GamePathNode is half-prepared for a search without a tile goal. When GoalNode is null, Calculate sets GoalEstimate to 0, and its comment says the search then expands by cost alone. The doc on gameGoalNode says that field is null when the goal is another AStarNode type. However, when such a node is expanded, each in-bounds neighbour is passed to TestFreeState. It calls this.gameGoalNode.IgnoreUnits without any check and then this.GoalNode.CheckInvisibleUnits, also without a check. With no goal, the first neighbour that passes the bounds check in InternalAddSuccessor leads straight into a NullReferenceException.

Calculate also has its own smaller form of the same problem. It checks that GoalNode is non-null and then casts it with as. If the goal is a different AStarNode subclass, goal is null and goal.Tile throws. IsSameState has the same flaw: it returns false for null but dereferences the result of ANode as GamePathNode. TestFreeState passes this.GoalNode to it, so a foreign goal would crash there too if execution ever got that far.

Here is a concrete case. A start node sits at (2,2) with a null goal, and GetSuccessors is called. The first candidate is (2,1). It is inside the grid, so a new node is built with tileCost + this.Cost, and TestFreeState is called. Today that call dies on gameGoalNode.IgnoreUnits. After the fix, the missing goal means isEmptyOrGoal becomes destTile.IsEmpty(). The invisible-unit exception is skipped because there is no goal to carry CheckInvisibleUnits. newNode.IsSameState(this.GoalNode) is false because IsSameState already returns false for null. The tile is therefore added when it is empty, not Busy, not the parent, and accessible through TestWalls. Calculate gives 0 for the node.

I have to decide what "no goal" should mean for units. It would be possible to default to ignoring units, as the successor nodes themselves do when they pass true into the constructor. But the comment on ignoreUnits is explicit that only the goal's flag matters. A goal built through the five-argument constructor has IgnoreUnits false, which is how a typical goal is made in the tests. The least surprising rule is that having no goal acts like a goal that does not ignore units: occupied tiles block. For the invisible-unit exception, there is no node to ask, so it does not apply and such units block like any others. I will state both rules in the comments in TestFreeState and on the gameGoalNode field, because the field doc is the place a reader looks to learn what a null value means.

In Calculate I will cast GoalNode once and test the result of the cast, not GoalNode itself. A null goal and a foreign goal then both fall into the existing branch that sets the estimate to 0. An estimate of 0 never overestimates, so the search stays correct and only gets less directed. I am not switching Calculate to the cached gameGoalNode field. It reads GoalNode today, and keeping it that way avoids changing behaviour if the base class probably assigns GoalNode after construction. In IsSameState, a node of a different type is simply never the same state as a tile node. That matches equality by grid position, because such a node has no position.

For a GamePathNode goal, nothing changes. gameGoalNode is non-null, so the IgnoreUnits test, the CheckInvisibleUnits test, the goal comparison and the heuristic all evaluate exactly as they do now. Callers that build a goal node with a null goal of its own and a start node pointing at it keep the same results. So do callers that build plain nodes with null goals only to hold a path and read Cost or Tile. GetCost and the successor order are untouched.

A test should build a start node with a null goal on a small grid and call GetSuccessors. It should check that no exception is thrown, that occupied tiles are left out, and that empty ones are included. A second case should expand toward a GamePathNode goal and confirm that the same successor list as before comes out, including an occupied goal tile being admitted. A third case should call Calculate on a goal-less node and expect a GoalEstimate of 0.

@@ -17,7 +17,8 @@
         GameTileModel tile = null;
         /// <summary>
         /// Typed view of GoalNode, read by TestFreeState for the goal's IgnoreUnits flag; it is
-        /// null when the goal is some other AStarNode type.
+        /// null when there is no goal or the goal is some other AStarNode type, and expansion then
+        /// treats occupied tiles as blocking, as for a goal that does not ignore units.
         /// </summary>
         GamePathNode gameGoalNode = null;
 
@@ -66,25 +67,29 @@
 
         /// <summary>
         /// Equality is by grid position only, so two nodes reached by different parents or costs
-        /// are one state to the search.
+        /// are one state to the search. A node of any other AStarNode type has no tile and is
+        /// never the same state.
         /// </summary>
         public override bool IsSameState(AStarNode ANode)
         {
             if (ANode == null) return false;
 
             GamePathNode AReal = ANode as GamePathNode;
+            if (AReal == null) return false;
+
             return (AReal.IPos == this.IPos) && (AReal.JPos == this.JPos);
         }
 
         /// <summary>
         /// The heuristic is GridModel.SquarePointDistance from this tile to the goal tile; with no
-        /// goal it is 0, which makes the search expand by cost alone.
+        /// goal, or a goal that is not a GamePathNode and so has no tile, it is 0, which makes the
+        /// search expand by cost alone.
         /// </summary>
         public override void Calculate()
         {
-            if (this.GoalNode != null)
-            {
-                GamePathNode goal = this.GoalNode as GamePathNode;
+            GamePathNode goal = this.GoalNode as GamePathNode;
+            if (goal != null)
+            {
                 this.GoalEstimate = GridModel.SquarePointDistance(tile, goal.Tile);
             }
             else
@@ -143,21 +148,24 @@
         {
             bool isEmptyOrGoal = true;
 
-            // When the goal ignores units, occupied tiles count as passable; otherwise only empty
-            // tiles do (apart from the exceptions below).
-            if (!this.gameGoalNode.IgnoreUnits)
+            // When the goal ignores units, occupied tiles count as passable; otherwise, and when
+            // there is no goal of this type to ask, only empty tiles do (apart from the exceptions
+            // below).
+            if (this.gameGoalNode == null || !this.gameGoalNode.IgnoreUnits)
                 isEmptyOrGoal = destTile.IsEmpty();
 
             bool isInvisibleForPath = false;
-            // processing units that are invisible for ai and human players
-            if (this.GoalNode.CheckInvisibleUnits && !destTile.IsEmpty())
+            // processing units that are invisible for ai and human players; without a goal
+            // there is nothing to ask, so such units block like any other
+            if (this.GoalNode != null && this.GoalNode.CheckInvisibleUnits && !destTile.IsEmpty())
             {
                 isInvisibleForPath = destTile.Unit.IsInvisibleForPath();
             }
 
             // A step is allowed when it does not go straight back to the parent, the tile is not
             // Busy, and the tile is empty, holds a unit that reports itself invisible for pathing,
-            // or is the goal itself, so a path can end on an occupied target tile.
+            // or is the goal itself, so a path can end on an occupied target tile. Without a goal
+            // tile the last case never holds.
             bool result =
 
                (!newNode.IsSameState(this.Parent))
